Codegen can only render a complete [Sentence] section. The header is always written, every sentence in the collection is included, labels always count up from L1, and each step goes on its own line. That is awkward when someone wants to move one or two LED sentences into a source that already has a [Sentence] section and its own labels, because the text has to be trimmed and renumbered by hand. Let callers ask for a chosen run of sentences, without the header, with suitable label numbers, and optionally with each sentence on one line. Existing calls must keep producing the same text.

Codegen starts its StringBuilder with "[Sentence]", ends that line, and then loops from index 0 up to sentences.Count. Each sentence is labelled with "L" plus its index plus one. None of this can be influenced by the caller: the only argument is the collection. The method therefore answers one question well, which is how to write out a whole section, and offers nothing for someone who needs only part of one.

The part-of-a-section case is a natural one for a class that turns analysed LED models back into text. A source that already has a [Sentence] section has no use for a second header, and its labels are probably already taken from L1 upwards. Pasting the present output there means deleting the first line, cutting unwanted sentences, and renumbering whatever is left.

Passing a smaller collection does not solve this. Suppose the third sentence of three is the interesting one. Placed alone in a collection, it has index 0, so it comes out under "[Sentence]" as L1. The link to its position in the analysed program is lost, and the header is still there. The numbering is tied to the loop index, so the selection and the label have to be separated inside the renderer.

I want a small options class, LedCodegenOptions, and a second Codegen that accepts it. The one-argument Codegen stays and passes a fresh options object. Its defaults mean header included, start at index 0, no limit on the count, no explicit first label, and steps on separate lines. That keeps the signature existing code compiles against, and the summary above it, with its L1 example, stays accurate.

An alternative is to put these settings on the explorer itself as mutable properties. I prefer not to: the choices belong to one rendering, and a setting left over from rendering a fragment would silently change the next full section. A separate options object makes each call say what it wants. Another alternative is a string post-processor that strips the header and rewrites labels, but that would parse text this method has just built, which is fragile for no gain.

The range is expressed as StartIndex and an optional SentenceCount, both in terms of the collection passed in. An absent count means through to the end. I considered a list of arbitrary indexes, but a contiguous run covers lifting one sentence or a neighbouring group, and it keeps the output order identical to the collection order. Several separate runs can still be produced with several calls.

For labels, the useful default is not always 1. When nothing is specified, the first label is StartIndex plus one, so a sentence keeps the number it has in the full rendering. When FirstLabel is given, the first rendered sentence takes that number and the following ones count up from it. For the whole collection the default start is 0 plus one, which gives L1, L2, L3 exactly as the present expression does.

Take a collection of three sentences, where the last holds a 100 ms delay followed by an LED step. Today the only result is "[Sentence]" and then all of L1, L2 and L3, with the last beginning "L3: DELAY(100ms), " followed by a newline and a tab before the LED text. With StartIndex 2 and IncludeHeader false, the new result begins directly at "L3: DELAY(100ms), " with the same newline and tab. With StartIndex 1, SentenceCount 2 and FirstLabel 7, the labels become L7 and L8.

The one-line layout needs care around the step ending. At present every step is followed by AppendLine, and every step but the final one also gets a tab. In the one-line form the intermediate newline and tab both disappear, while the final step must still end its line. So the newline is written when the step is last or when the normal layout applies, and the tab only when the step is not last and the normal layout applies. The separator is already ", ", so the example becomes "L3: DELAY(100ms), " followed immediately by the LED text, then a newline. I take it the compiler accepts steps separated only by the comma, but that still has to be checked against a compiled sample.

The blank line after each sentence stays in both layouts. It separates sentences in a fragment just as it does in a full section, and it spares me another switch. The comment beside the separator says the next step starts on its own line, which is no longer always so, and it has to mention the one-line case. The comment about the tab needs the same treatment.

A range outside the collection should fail clearly. If StartIndex is negative or greater than the number of sentences, or the count is negative or larger than what remains, I throw ArgumentOutOfRangeException before any text is built. Clamping would be more lenient, but a caller asking for two sentences and receiving one could paste an incomplete fragment without noticing. I compare the count with the remaining number rather than adding it to the start first, so a very large count cannot overflow its way past the check.

StartIndex equal to the number of sentences is allowed and selects nothing. This matters for the default call on an empty collection: start 0 against a count of 0 is valid, the loop does not run, and the result is still just the header line, as it is now. With the header switched off, the same input gives an empty string. FirstLabel is used as given, because which numbers are free is something only the owner of the target source knows.

The impact on other code should be small. The WPF project's NY7IrOptionCommand creates the explorer with its parameterless constructor, which is untouched, and any one-argument rendering call still binds to the same method. The order of the explorer's calls does not change either: the options apply only to the final rendering step, so nothing new has to be remembered between Load and Codegen.

Tests should first pin that the one-argument call and a call with default options return equal strings, both for a collection with multi-step sentences and for an empty one. After that I would cover a middle range without the header, with and without FirstLabel, and a one-line sentence with two steps, checking that it contains a single line break before its closing blank line and no layout tab. Finally, the boundaries: start equal to the count succeeds, while one past it, a negative start, and a count one greater than what remains all throw.

@@ -5,6 +5,8 @@
  * with the sentences returned. Each later call reads state left by an earlier one: prog is set by
  * Load, and actionFiles is cached by GetActionFiles and read by GetLedSentences. WorkingDirectory
  * is the base folder for the parse's user-file lookup and can come from the loaded file's path.
+ * Codegen writes a whole [Sentence] section by default; LedCodegenOptions narrows that to a run of
+ * sentences, with or without the header, that can be placed in an existing source.
  */
 namespace Quaneno.QCode.Explorer
 {
@@ -20,6 +22,39 @@
     using System.IO;
     using System.Linq;
     using System.Text;
+
+    /// <summary>
+    /// Selects the sentences that CodeExplorer.Codegen renders and how they are laid out. The
+    /// defaults render every sentence as a complete "[Sentence]" section.
+    /// </summary>
+    public class LedCodegenOptions
+    {
+        /// <summary>
+        /// False leaves out the "[Sentence]" line, for text that goes into an existing section.
+        /// </summary>
+        public bool IncludeHeader { get; set; } = true;
+
+        /// <summary>
+        /// Zero-based index of the first sentence to render.
+        /// </summary>
+        public int StartIndex { get; set; }
+
+        /// <summary>
+        /// Number of sentences to render; null renders through to the end of the collection.
+        /// </summary>
+        public int? SentenceCount { get; set; }
+
+        /// <summary>
+        /// Label number of the first rendered sentence; later ones count up from it. Null keeps
+        /// the number each sentence has when the whole collection is rendered.
+        /// </summary>
+        public int? FirstLabel { get; set; }
+
+        /// <summary>
+        /// True keeps all steps of a sentence on the label's line.
+        /// </summary>
+        public bool StepsOnOneLine { get; set; }
+    }
 
     /// <summary>
     /// compile the qc file and explore the code.
@@ -147,11 +182,27 @@
         /// </summary>
         public string Codegen(LedSentenceCollection sentences)
         {
-            var sb = new StringBuilder("[Sentence]");
-            sb.AppendLine();
-            for (int i = 0; i < sentences.Count; i++)
-            {
-                sb.Append("L" + (i + 1) + ": ");
+            return this.Codegen(sentences, new LedCodegenOptions());
+        }
+
+        /// <summary>
+        /// Renders the sentences selected by options. Example: StartIndex 2 without the header
+        /// starts the text at "L3: ", or at "L7: " when FirstLabel is 7.
+        /// </summary>
+        public string Codegen(LedSentenceCollection sentences, LedCodegenOptions options)
+        {
+            int endIndex = GetEndIndex(sentences, options);
+            int firstLabel = options.FirstLabel ?? (options.StartIndex + 1);
+
+            var sb = new StringBuilder();
+            if (options.IncludeHeader)
+            {
+                sb.AppendLine("[Sentence]");
+            }
+
+            for (int i = options.StartIndex; i < endIndex; i++)
+            {
+                sb.Append("L" + (firstLabel + (i - options.StartIndex)) + ": ");
                 foreach (var step in sentences[i].Steps)
                 {
                     // Compares each step with the sentence's final element by identity, so the
@@ -289,16 +340,20 @@
                         if (!isLast)
                         {
                             // This separator is followed by the newline below, so the next step
-                            // starts on its own line.
+                            // starts on its own line, unless StepsOnOneLine is set.
                             sb.Append(", ");
                         }
                     }
 
                     // led step.
-                    sb.AppendLine();
-                    // Only the final step's line is left without the tab that indents the next
-                    // step.
-                    if (!isLast)
+                    if (isLast || !options.StepsOnOneLine)
+                    {
+                        sb.AppendLine();
+                    }
+
+                    // The tab indents a next step that starts on a new line, so the final step and
+                    // the steps of a one-line sentence are not followed by it.
+                    if (!isLast && !options.StepsOnOneLine)
                     {
                         sb.Append("\t");
                     }
@@ -310,5 +365,28 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the index just past the last sentence to render. A range that reaches outside
+        /// the collection is rejected, not shortened.
+        /// </summary>
+        private static int GetEndIndex(LedSentenceCollection sentences, LedCodegenOptions options)
+        {
+            if (options.StartIndex < 0 || options.StartIndex > sentences.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "options", "StartIndex is outside the sentence collection");
+            }
+
+            int remaining = sentences.Count - options.StartIndex;
+            int count = options.SentenceCount ?? remaining;
+            if (count < 0 || count > remaining)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "options", "SentenceCount is outside the sentence collection");
+            }
+
+            return options.StartIndex + count;
+        }
     }
 }
